The helper that drives the Player process in the forced-downline test has no time limit. If the Player stops printing without echoing the closing `wait 0`, the test blocks forever and never reports anything. If the Player exits partway, the helper quietly returns partial output, and a later assertion fails with no hint that the process died. A batch should get a bounded amount of real time, with the sign-in batch allowed longer. When a batch does not finish, the test should fail at once, say whether the Player hung or exited, and show what it printed.

Right now `Say` writes a batch of commands followed by `wait 0`, flushes, and then calls `player.StandardOutput.ReadLine()` in a loop. It stops on a null line or on the echo `> wait 0`. That loop has two weak spots. A blocking `ReadLine` has no bound, so if the Player process gets stuck, the test sits in that call forever. The runner then shows a hang rather than a failure, and because `quit` is never written, the child lingers too. The null case is not treated as an error. The loop just ends and returns whatever was gathered, as if the batch had completed.

Take a Player that gets stuck while loading the game after `click Login/login_sign_btn`. Today the first `Say` never returns and nothing is reported. Now take one that crashes after printing two lines. Today `Say` returns those two lines, and the failure shows up one step later as `Assert.Contains("scene: 3", entered)` failing. That message says the substring was missing and shows the output it searched. Nothing says the process is gone, so the cause looks like a wrong scene rather than a dead Player.

What I want is an optional real-time limit on each batch, as a trailing parameter on `Say` with a sensible default. Every existing call keeps working unchanged, and a call that needs longer can say so. I'll keep the default in a constant next to `server`, so the number lives in one place and carries a comment about what it measures. The comment has to say real time, as opposed to the game time that `wait 1` advances.

For the read itself I'll use `ReadLineAsync()` and wait on the task for whatever remains of the budget, measured with a `Stopwatch` started after the flush. The budget covers the whole batch, not each line. A Player that dribbles out one line just under a per-line limit would otherwise never time out. I considered reading on a separate thread or setting a read timeout on the stream. Redirected process pipes do not reliably support read timeouts, and a thread adds more machinery than a single waited task. `Stopwatch` already comes in with `System.Diagnostics`, and `EndOfStreamException` comes from `System.IO`, so no new import is needed. I'll write `System.TimeoutException` and `System.Math` fully qualified, the way the file already writes `System.Threading.Thread` and `System.Text.StringBuilder`.

There is an edge case at the end of the budget. If the time left is zero or negative but the pending read has already completed, the line should still count. So I clamp the remainder to zero and call `Wait(0)`, which returns true for a finished task. I don't test `left <= 0` first, because that would throw away a line that is already available.

When the wait expires, the test has no use for the child any more. `player.Kill(true)` takes down the process tree, which matters because the Player runs under the `dotnet` launcher. After that the helper throws a `TimeoutException` naming the limit and including the output so far. The abandoned read task then finishes on its own once the pipe closes. A null line becomes an `EndOfStreamException` that says the Player exited before the echo, also with the output. The caller can no longer tell a completed batch from a cut-off one by return value alone, and it doesn't need to, since `Say` returns only when the echo arrives.

The sign-in batch probably does the most work, since it moves the Player into scene 3, so it gets twice the default. The `wait 1` batch uses the default, and I'll note beside it that the one second is game time and is separate from that limit. The comment inside `Say` claims that without the closing `wait 0` the read would block waiting for more lines. That is no longer quite true, so it will now say the read would wait until the time limit.

With these changes, the stuck-loader case fails with a `TimeoutException` after 60000 ms, whose message carries everything printed up to the click, and the Player is killed. The crash case fails at the first `Say` with an `EndOfStreamException` holding those two lines, instead of a bare missing-substring assertion. A healthy run is untouched: each batch ends at `> wait 0`, returns the same text as before, and both assertions check exactly what they checked.

@@ -11,6 +11,10 @@
 public class BridgeTests
 {
 	static readonly string server = GameServer.Start();
+
+	// How long, in real time, one batch of commands sent to a Player may take before the Player
+	// counts as hung. This is wall-clock time, not the game time that `wait` advances.
+	const int SayTimeoutMs = 30000;
 
 	static HxMain Root()
 	{
@@ -67,14 +71,16 @@
 		start.Environment["TMPDIR"] = Directory.CreateTempSubdirectory("player").FullName;
 		using (var player = Process.Start(start))
 		{
-			string entered = Say(player, "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\nscreen\n");
+			// Signing in loads the game scene, so this batch gets twice the usual time.
+			string entered = Say(player, "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\nscreen\n", 2 * SayTimeoutMs);
 			// The first session must be in the game before the second sign-in, or there is no
 			// session in the game for the push to reach.
 			Assert.Contains("scene: 3", entered);
 			var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "hero", ["password"] = "hero123", ["pf"] = "android" });
 			// The second sign-in is the same account posted straight to the server's login.
 			new HttpClient().PostAsync(server + "user/login/", form).Result.EnsureSuccessStatusCode();
-			// One second of game time is given for the push to arrive.
+			// One second of game time is given for the push to arrive; the real-time limit on the
+			// batch is the usual one.
 			string screen = Say(player, "wait 1\nscreen\n");
 			// On failure both outputs are shown.
 			Assert.True(screen.Contains("Reconnect_Tip(Clone)/Reconnect_Tip_Text"), entered + screen);
@@ -83,15 +89,31 @@
 	}
 
 	// Sends commands to a Player and reads what it prints up to the echo of a closing `wait 0`.
-	static string Say(Process player, string commands)
+	// If the echo does not come within timeoutMs of real time, the Player is killed and the batch
+	// fails with what it printed so far; it also fails, with that output, if the Player exits first.
+	static string Say(Process player, string commands, int timeoutMs = SayTimeoutMs)
 	{
 		// The closing `wait 0` marks where this batch's output ends. Without it the read would
-		// block waiting for more lines.
+		// wait for more lines until the time limit.
 		player.StandardInput.Write(commands + "wait 0\n");
 		player.StandardInput.Flush();
 		var output = new System.Text.StringBuilder();
-		string line;
-		while ((line = player.StandardOutput.ReadLine()) != null && line != "> wait 0") output.AppendLine(line);
-		return output.ToString();
+		var clock = Stopwatch.StartNew();
+		while (true)
+		{
+			var read = player.StandardOutput.ReadLineAsync();
+			long left = timeoutMs - clock.ElapsedMilliseconds;
+			// A line that is already read still counts when the time is up.
+			if (!read.Wait((int)System.Math.Max(0, left)))
+			{
+				player.Kill(true);
+				throw new System.TimeoutException("No echo of `wait 0` after " + timeoutMs + " ms; the Player printed:\n" + output);
+			}
+			string line = read.Result;
+			if (line == null)
+				throw new EndOfStreamException("The Player exited before the echo of `wait 0`; it printed:\n" + output);
+			if (line == "> wait 0") return output.ToString();
+			output.AppendLine(line);
+		}
 	}
 }
